In HandleOperator, every path-painting, clipping and text-showing case, and the image XObject case, repeats the same steps: check for the extended parser, read slot 0 of its GenerateDockingPane list as the expected type, then clear the list. The inline image case repeats the read and the clear. One case that forgets the clear would hand its object to the next painting operator, and nothing in the file guards against that. Please state this rule in one place so that each case shows only what is particular to it. The analysis must receive exactly the same calls and objects as today.

The rule I care about here is small: when an extended parser exists, the visual object for the current operator sits in slot 0 of GenerateDockingPane, and whoever reads it must empty the list afterwards. When no extended parser exists, the analysis gets null instead. The trouble is that this rule is not written once. It is spelled out in full in every case that needs it.

Counting the copies, I find eleven consecutive path cases, from CloseFillNonZeroStroke to SetClipEvenOdd, then FillOddEven further down, four text-showing cases, and the image branch of DisplayXObject. That makes seventeen blocks with the same null check, read and clear, differing only in the type they cast to and the variable they fill. The inline image case is an eighteenth reader; it already sits inside a check for the extended parser, so it repeats only the read and the clear.

The repetition matters because the clear is easy to lose. The comment in the inline image case says why it is there: it keeps the next painting operator from picking up this image. A new case that copies the read but not the clear compiles and looks right, and its own call is right too. The fault would probably surface one operator later, as a wrong or null object in an unrelated call, which is a poor place to start looking.

So I want one private method that takes the object: it returns null when there is no extended parser, and otherwise reads slot 0 as the requested type, clears the list and returns what it read. I call it TakeVisualObject because the name should say that the object is removed and not merely looked at. The explanation about clearing moves into its summary, where it covers every reader and not just inline images.

The type is the one thing that varies, so I make the method generic with a class constraint, which is what lets it use the as operator and return null. Three separate methods for path, text and image would also work, but they would carry three copies of the very rule I am trying to state once. Another thought is to take the object once ahead of the switch, for every operator. I reject that because the list would then be read for operators that put nothing in it, and indexing slot 0 of an empty list would most likely throw.

In the path cases the result goes straight into the Analyze call as its only argument. That leaves each case as a label, one call and a break, so the thing that differs, the method being called, is finally what stands out. The argument is evaluated before the Analyze method is entered, so the list is still read and cleared ahead of the call, just as it is now.

The text cases need more care. AnalyzeShowText4Operator also takes doubleOperands[1] and doubleOperands[2], and those come before the visual object in the argument list. If I took the object inline there, a short operand array would throw before the list is cleared, whereas today the clear comes first. I therefore keep a local variable in that case, filled before the call, and do the same in the other three text cases so that all four read alike.

Take Stroke with an extended parser whose list holds a single path object P. Under the present lines, pathVisualObject becomes P, the list drops to zero entries, and AnalyzeStrokeOperator receives P. Under the new ones, TakeVisualObject asks for a PdfPathVisualObject, gets P from slot 0, clears the list to zero entries and returns P, and AnalyzeStrokeOperator again receives P. If slot 0 holds an object of some other type instead, both versions pass null and both still clear the list.

Now take ShowText with no extended parser and a string operand. Today the guarded block is skipped, textVisualObject keeps its initial null, and AnalyzeShowTextOperator receives the string and null. Afterwards the method returns null at its first check, the local holds null, and the call is the same. This is also why the null check belongs inside the method: callers then need no branch of their own.

One edge I deliberately leave alone is an extended parser that exists but has produced nothing for the operator. The current code indexes slot 0 without looking at the count, and the shared method does the same. Returning null there might look kinder, but it would hide a mismatch between the two parsers and change what happens today, which is not the purpose of this work.

The inline image case keeps its outer check, because its two branches do quite different things: with an extended parser it passes the image's CosStream, and otherwise it works from the image dictionary. Only the read and the clear are replaced there. If the cast yields null, the following access to Image still fails as it does now, after the list has been emptied.

With the path values passed directly and the text values local to their cases, the shared pathVisualObject and textVisualObject declarations ahead of the switch have no use left. I remove them, which also means no case can accidentally refer to a variable meant for another kind of operator. The imageVisualObject declaration stays, since the DisplayXObject case relies on it being null when the XObject does not resolve. The comment above the three declarations speaks of all three, so it has to be rewritten for the one that remains.

The comment introducing the path group also describes the steps each case performs by hand, and it should now point to the shared method. The short comment above FillOddEven, which says it follows the same pull-and-clear pattern as the other painting operators, remains accurate, so I leave it as it is.

For tests, I would pin the behaviour from the side of the analysis. With extended information enabled, a fill followed by a stroke should deliver two different path objects, which proves the clear happens between them, and a text-showing operator after an image should deliver a text object. With it disabled, the same content should produce the same sequence of calls with null visual objects. An image XObject and an unresolved XObject name are worth one check each, because they share a variable.

@@ -82,10 +82,8 @@
                 this.extendedParser.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
             }
 
-            // All three start as null and stay null when there is no extended parser, so the
-            // Analyze methods must accept a null visual object.
-            PdfPathVisualObject pathVisualObject = null;
-            PdfTextVisualObject textVisualObject = null;
+            // Stays null when there is no extended parser or when an XObject does not resolve, so
+            // the Analyze methods must accept a null visual object.
             PdfImageVisualObject imageVisualObject = null;
 
             switch (operatorType)
@@ -96,10 +94,7 @@
                 case PdfContentStreamOperatorType.BeginImage:
                     if (this.extendedParser != null)
                     {
-                        // Take the single produced object and then clear the list. Clearing keeps
-                        // the next painting operator from picking up this image.
-                        imageVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfImageVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
+                        imageVisualObject = this.TakeVisualObject<PdfImageVisualObject>();
                         this.analysis.AnalyzeBeginImageOperator(imageVisualObject.Image.CosStream, imageVisualObject);
                     }
                     else
@@ -171,96 +166,41 @@
                 case PdfContentStreamOperatorType.MoveStartNextTextLine:
                     this.analysis.AnalyzeMoveStartNextTextLineOperator();
                     break;
-                // Path-painting and clipping cases share one pattern. When the extended parser
-                // exists, its path visual object is taken from slot 0 and the list is cleared.
-                // Otherwise null is passed. Each case then calls its own Analyze method.
+                // Path-painting and clipping cases share one pattern. Each calls its own Analyze
+                // method with the path visual object from TakeVisualObject, which is null when
+                // there is no extended parser.
                 case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeCloseFillNonZeroStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeCloseFillNonZeroStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeCloseFillEvenOddStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeCloseFillEvenOddStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.FillNonZeroStroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeFillNonZeroStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeFillNonZeroStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.FillEvenOddStroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeFillEvenOddStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeFillEvenOddStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.FillNonZero:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeFillNonZeroOperator(pathVisualObject);
+                    this.analysis.AnalyzeFillNonZeroOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.FillNonZero2:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeFillNonZero2Operator(pathVisualObject);
+                    this.analysis.AnalyzeFillNonZero2Operator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.Stroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.CloseStroke:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeCloseStrokeOperator(pathVisualObject);
+                    this.analysis.AnalyzeCloseStrokeOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.EndPath:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeEndPathOperator(pathVisualObject);
+                    this.analysis.AnalyzeEndPathOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.SetClipNonZero:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeSetClipNonZeroOperator(pathVisualObject);
+                    this.analysis.AnalyzeSetClipNonZeroOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.SetClipEvenOdd:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeSetClipEvenOddOperator(pathVisualObject);
+                    this.analysis.AnalyzeSetClipEvenOddOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 // Matrix operands sit at indices 1 to 6 in order a, b, c, d, e, f, because index 0
                 // is the count.
@@ -439,11 +379,7 @@
                         {
                             text = objectOperands[0] as PdfCosString;
                         }
-                        if (extendedParser != null)
-                        {
-                            textVisualObject = extendedParser.GenerateDockingPane[0] as PdfTextVisualObject;
-                            extendedParser.GenerateDockingPane.Clear();
-                        }
+                        PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
                         this.analysis.AnalyzeShowTextOperator(text, textVisualObject);
                         break;
                     }
@@ -456,11 +392,7 @@
                         {
                             textArray = objectOperands[0] as PdfCosArray;
                         }
-                        if (extendedParser != null)
-                        {
-                            textVisualObject = extendedParser.GenerateDockingPane[0] as PdfTextVisualObject;
-                            extendedParser.GenerateDockingPane.Clear();
-                        }
+                        PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
                         this.analysis.AnalyzeShowText2Operator(textArray, textVisualObject);
                         break;
                     }
@@ -471,11 +403,7 @@
                         {
                             text = objectOperands[0] as PdfCosString;
                         }
-                        if (extendedParser != null)
-                        {
-                            textVisualObject = extendedParser.GenerateDockingPane[0] as PdfTextVisualObject;
-                            extendedParser.GenerateDockingPane.Clear();
-                        }
+                        PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
                         this.analysis.AnalyzeShowText3Operator(text, textVisualObject);
                         break;
                     }
@@ -486,11 +414,7 @@
                         {
                             text = objectOperands[0] as PdfCosString;
                         }
-                        if (extendedParser != null)
-                        {
-                            textVisualObject = extendedParser.GenerateDockingPane[0] as PdfTextVisualObject;
-                            extendedParser.GenerateDockingPane.Clear();
-                        }
+                        PdfTextVisualObject textVisualObject = this.TakeVisualObject<PdfTextVisualObject>();
                         // This variant also forwards the two numeric operands at indices 1 and 2,
                         // which come before the string.
                         this.analysis.AnalyzeShowText4Operator(text, doubleOperands[1], doubleOperands[2], textVisualObject);
@@ -646,12 +570,7 @@
                 // Follows the same pull-and-clear path-object pattern as the other painting
                 // operators.
                 case PdfContentStreamOperatorType.FillOddEven:
-                    if (this.extendedParser != null)
-                    {
-                        pathVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfPathVisualObject;
-                        this.extendedParser.GenerateDockingPane.Clear();
-                    }
-                    this.analysis.AnalyzeFillOddEvenOperator(pathVisualObject);
+                    this.analysis.AnalyzeFillOddEvenOperator(this.TakeVisualObject<PdfPathVisualObject>());
                     break;
                 case PdfContentStreamOperatorType.DisplayXObject:
                     {
@@ -668,11 +587,7 @@
                             // otherwise as a form.
                             if (xObject.ClearEditor(ActivatorEditor.ConnectActivity(1103), null) == ActivatorEditor.ConnectActivity(13389))
                             {
-                                if (this.extendedParser != null)
-                                {
-                                    imageVisualObject = this.extendedParser.GenerateDockingPane[0] as PdfImageVisualObject;
-                                    this.extendedParser.GenerateDockingPane.Clear();
-                                }
+                                imageVisualObject = this.TakeVisualObject<PdfImageVisualObject>();
                                 // Image XObjects are the only XObject case that pulls a visual
                                 // object from the extended parser.
                                 this.analysis.AnalyzeDisplayImageXObjectOperator(name, xObject, imageVisualObject);
@@ -732,5 +647,22 @@
             return doubles;
         }
 
+        /// <summary>
+        /// Returns the visual object that the extended parser produced for the current operator, or
+        /// null when there is no extended parser. The object is read from slot 0 and the list is
+        /// then cleared, which keeps the next painting operator from picking up the same object. An
+        /// object of another type comes back as null, and the list is cleared all the same.
+        /// </summary>
+        private T TakeVisualObject<T>() where T : class
+        {
+            if (this.extendedParser == null)
+            {
+                return null;
+            }
+            T visualObject = this.extendedParser.GenerateDockingPane[0] as T;
+            this.extendedParser.GenerateDockingPane.Clear();
+            return visualObject;
+        }
+
     }
 }
